If constructing LibAbS fails part way, for instance because the bindings for the given library name cannot be built, the caller can catch the exception, yet the process may still die later when the half-built object is finalized. Calling the public Init again on a working instance has a related fault: the earlier unmanaged buffers and the pinned handle slot are never released. Cleanup should be safe however far setup got, and a repeated Init should leave nothing behind. Exceptions from the constructors, and the unopened state after Init, should stay as they are.

The trouble is in how the end of an object's life is paired with its start. The finalizer calls FreeResources, and FreeResources assumes that everything was set up: it frees four unmanaged blocks and then calls GCLibHandle.Free() with no condition. Nothing in it asks whether setup ever got that far.

In .NET a finalizer runs for an object whose constructor threw, because the object is registered for finalization when it is allocated, not when the constructor returns. The constructor calls Init, and Init runs LoadLibAbS before AllocateResources. So if LoadLibAbS throws, the object exists, its finalizer is pending, and neither the cells nor the pin has been created.

The four FreeHGlobal calls are harmless in that state. The fields still hold zero, and Marshal.FreeHGlobal does nothing for IntPtr.Zero. GCHandle.Free is different: on a handle that was never allocated it throws InvalidOperationException. That exception surfaces on the finalizer thread, where no caller can catch it, and an unhandled exception there ends the process.

Take new LibAbS(null) as an example. LoadLibAbS probably rejects the null name with an ArgumentNullException when it defines the first native method, which is a reasonable answer for the caller. Under the present lines, a caller that catches it and carries on is still exposed: at some later collection FreeResources reaches GCLibHandle.Free() with a default handle and the program goes down, far from the cause. Under the new lines the same ArgumentNullException reaches the caller, the four cells are skipped as zero, IsAllocated is false, and the finalizer finishes quietly.

The second fault has the same root. Init is public, so it can be run again on a live instance, perhaps to bind another library file. Today it goes straight from LoadLibAbS to AllocateResources, which stores fresh addresses over the old ones. The first shared block, the first three two-byte length cells and the first pin then have no owner, and the finalizer can only release the second set. With Init called three times, two complete sets stay allocated until the process exits. With a FreeResources call in between, each set is released before the next one is created.

The order inside Init matters. I keep LoadLibAbS first and release only after it has succeeded. If the second library name cannot be bound, the exception leaves before any buffer is touched, so the instance keeps its earlier buffers and handle slot, as it does now. Releasing first would turn a rejected name into a broken object.

Once FreeResources can run more than once in an object's life, it has to leave the fields in a state it can meet again. If AllocateResources ran out of memory just after the release, stale addresses would still sit in some fields and the finalizer would free them a second time. So each cell goes through a small helper that frees it and sets the field to zero. GCHandle.Free clears the handle field by itself, so IsAllocated turns false without extra bookkeeping.

The same failure raises the question of the native handle. If the release succeeds and the new allocation then fails, LibHandle still refers to the old array, and a nonzero value in slot 0 would suggest that calls may go ahead with buffers that are gone. I clear slot 0 together with the pin. On the normal path this changes nothing, since a completed Init already leaves the zero handle that IsValid checks. It is safe to index the array there because a pin can only exist on an array that has been created.

I considered catching the exception in the finalizer and dropping it. That would stop the crash, but it would also hide any real failure in the cleanup and would do nothing about the repeated Init. Suppressing finalization from a failing constructor is no better: if AllocateResources stops half way, the cells it did obtain still need the finalizer. Taking the pin before LoadLibAbS would cover only one of the failure points, since a constructor can also throw before it reaches Init. Asking the handle itself covers all of them.

I do not add a call to Close anywhere. The finalizer's comment says it never closes the native handle, and a repeated Init already gives the handle up without closing it. Closing there would be a new native call at a moment the caller did not choose, so whoever runs Init again on an opened board should close it first, and I say so in the comment. There is one new demand on callers: the old cells are now really freed, so Init must not overlap a transfer on another thread. The shared block already makes overlapping calls on one instance unsound, so this is a small demand, but it still has to be checked that nothing does it.

Several comments stop being true and have to follow. The one on AllocateResources says it is called once, and the one on FreeResources says that only the finalizer calls it. The length cell comment should state that zero means nothing is allocated, because the cleanup now rests on that. The class and finalizer comments should mention that a failed constructor still leads to cleanup. Callers that construct with "ARMBoard.dll" and go on to DutInit or DevIoCtl get the same sequence as before, because on a first Init the release finds only zeros and no pin.

A test should construct an instance with a null name inside a separate non-inlined method, assert that the constructor throws, then force a collection and wait for pending finalizers; reaching the next statement is the check. A second test should call Init twice on one instance, confirm that GetHLib returns IntPtr.Zero, and then open the board and do a transfer to show that the fresh buffers work. A third should follow a good Init with a failing one and confirm that GetHLib still returns the value it had before.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Each instance owns its own dynamic type, native handle slot and unmanaged buffers; the
-	/// finalizer releases the buffers and the pin on the handle slot.
+	/// finalizer releases the buffers and the pin on the handle slot, as far as they were set up.
+	/// A repeated Init releases the previous set before it creates a new one.
 	/// </summary>
 	public class LibAbS: ILibAbS
 	{
@@ -124,7 +125,8 @@
 		/// <summary>
 		/// Two-byte unmanaged length cells, replaced by fresh allocations in AllocateResources;
 		/// each is written with the requested count before a call and read back after it as the
-		/// native count.
+		/// native count. Like MXBufAux below, they are zero while nothing is allocated, and
+		/// FreeResources sets them back to zero.
 		/// </summary>
 		IntPtr MTxBufLen = new IntPtr();
 		IntPtr MRxBufLen = new IntPtr();
@@ -292,7 +294,9 @@
 		}
 
 		/// <summary>
-		/// Frees the unmanaged cells and the pin but never calls Close.
+		/// Frees the unmanaged cells and the pin but never calls Close. It also runs for an object
+		/// whose constructor threw, so FreeResources must cope with a setup that never finished; an
+		/// exception on the finalizer thread would end the process.
 		/// </summary>
 		~LibAbS()
 		{
@@ -302,10 +306,19 @@
 		/// <summary>
 		/// Both constructors call this. LoadLibAbS must build i_class before anything is invoked,
 		/// and AllocateResources sets up the buffers and the zero handle that IsValid checks.
+		/// Calling it again binds the library anew and replaces the buffers and the handle slot. An
+		/// open native handle is dropped without Close, so close it first, and do not call this
+		/// while a transfer is running.
 		/// </summary>
 		public void Init(string libName)
 		{
+			// If the binding fails, the exception leaves here before any buffer is touched, so an
+			// instance that was already set up keeps its previous state.
 			LoadLibAbS(libName);
+
+			// Nothing to release on the first call; on later calls this frees the previous set,
+			// which AllocateResources would otherwise overwrite and leak.
+			FreeResources();
 			AllocateResources();
 		}
 
@@ -1090,9 +1103,10 @@
 		#region internal method
 
 		/// <summary>
-		/// Called once from Init. The three length cells are two bytes each to match the
-		/// WriteInt16/ReadInt16 calls in the transfer methods, and all buffer slots start at the
-		/// shared block.
+		/// Called from Init after FreeResources, so no earlier allocation is overwritten. The three
+		/// length cells are two bytes each to match the WriteInt16/ReadInt16 calls in the transfer
+		/// methods, and all buffer slots start at the shared block. The pin is taken last, so a
+		/// failed allocation leaves GCLibHandle unallocated.
 		/// </summary>
 		private void AllocateResources()
 		{
@@ -1118,17 +1132,36 @@
 		}
 
 		/// <summary>
-		/// Called only from the finalizer; it frees the shared block, the three length cells and
-		/// the LibHandle pin.
+		/// Called from the finalizer and from Init; it frees the shared block, the three length
+		/// cells and the LibHandle pin. It releases only what is allocated and may run any number
+		/// of times, also after a setup that stopped half way.
 		/// </summary>
 		private void FreeResources()
 		{
 			// release resources
-			Marshal.FreeHGlobal(MXBufAux);
-			Marshal.FreeHGlobal(MTxBufLen);
-			Marshal.FreeHGlobal(MRxBufLen);
-			Marshal.FreeHGlobal(MXBufLen);
-			GCLibHandle.Free();
+			FreeCell(ref MXBufAux);
+			FreeCell(ref MTxBufLen);
+			FreeCell(ref MRxBufLen);
+			FreeCell(ref MXBufLen);
+
+			// Free throws on a handle that was never allocated, which is the case when the
+			// constructor failed before AllocateResources took the pin.
+			if (GCLibHandle.IsAllocated)
+			{
+				GCLibHandle.Free();
+				// Without buffers no call may pass IsValid, even if a new allocation fails.
+				LibHandle[0] = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Frees one unmanaged block and sets its field to zero, so that a second call does
+		/// nothing; FreeHGlobal ignores a zero pointer.
+		/// </summary>
+		private static void FreeCell(ref IntPtr cell)
+		{
+			Marshal.FreeHGlobal(cell);
+			cell = IntPtr.Zero;
 		}
 
 		/// <summary>
